The scene always runs exactly three bowls. The count is hard-wired in several places: the two setup loops in Start stop below 4, and BowlIn ends the round once counter reaches 4. A designer who wants a shorter round (for example two bowls in a lighter version of the scene) or a longer one has to edit the script in more than one spot. We want the number of bowls to be a per-scene setting in the Inspector. It should default to three so that existing scenes behave exactly as they do now, and the end-of-round path should still follow the last bowl.

Right now the round length is spread over three literals. Start disables floorButtonN and oilButtonN in two loops written as `i < 4`. BowlIn raises counter and moves bowlN only while `counter < 4`, otherwise it resets counter to 0 and schedules Step20. The value 3 appears nowhere as a name. It only follows from those 4s, and the comments in the header, on counter, in BowlOut and in Step20 spell out "bowl3" and "1 to 3" as though the number were fixed by design.

The cause is that every numbered lookup builds names from an index, such as "bowl" + counter, "floorButton" + i and "oilButton" + i, but the upper end of that index is a literal rather than a value the scene can set. The chain between BowlIn and BowlOut probably uses counter the same way at every stage, so it is probably indifferent to how many bowls there are. Only the start loops and the end test know the count.

I will add a public int field, bowlCount, initialised to 3, next to counter. Unity serialises public fields. Scenes saved before the field existed have no stored value for it, so they pick up the initialiser and keep running three bowls. The two loops in Start become `i <= bowlCount`, and BowlIn's test becomes `counter <= bowlCount`. With those changes the three places that encode the round length all read one value.

I considered detecting the count automatically, by probing GameObject.Find("bowl" + n) until it returns null. It would mean no setting at all, but it has two problems. A misnamed or disabled object would silently shorten the round, and the designer could not play fewer bowls than the scene holds without deleting objects. A constant in the class would tidy up the literals but still force a script change per scene. An Inspector field is the smallest change that does what is asked.

Edge cases. A bowlCount of 0 or less would make the first BowlIn see counter 1, fail `counter <= bowlCount`, and jump straight to Step20 without a single bowl. It would also make the Start loops do nothing. A round with no bowls is never what a designer means, so Start clamps the value to at least 1 before the loops run. I do this in Start rather than in BowlIn because the loops read the value first and must agree with the end test. In the other direction, a bowlCount larger than the numbered objects present makes GameObject.Find return null and throws in Start's loop. That is a scene setup error, and I document the requirement on the field instead of hiding it.

GameManager.Instance.Counter1 keeps the same behaviour. It is assigned counter inside the in-round branch and 0 in the else branch, so it still runs 1 through the last bowl and then 0. For the default it is exactly 1, 2, 3, 0 as today. Whatever reads it elsewhere probably only cares about the current index, so a different count should not surprise it, but that is worth checking if a scene changes the default. The helper that drives dragging identifies this script by its "scene1" name, and neither the class name nor any public method changes.

Some comments become false and need mending. The file header says bowls 1 to 3 and "After the third bowl". The counter summary says "1 to 3". BowlIn's comments say counter takes "1, 2, 3 and then 4" and call the reset branch "the fourth call, after bowl3's BowlOut". BowlOut says the round ends "after bowl3", and Step20 says the next object moves "after bowl3 leaves". Each of these becomes a statement about the last bowl or about bowlCount, with three noted as the default where that helps.

Two examples. With bowlCount left at 3, Start clears floorButton1 to floorButton3 and oilButton1 to oilButton3. BowlIn then moves bowl1, bowl2 and bowl3 as counter goes to 1, 2 and 3. On the fourth call, 4 <= 3 fails, so counter and Counter1 go to 0 and Step20 is invoked after one second. That is the same sequence as under `counter < 4`. With bowlCount set to 2, Start clears only the first two buttons of each kind. After bowl2's BowlOut, BowlIn sees counter 3, 3 <= 2 fails, and the round ends. bowl3 never moves, and floorButton3 and oilButton3 keep whatever state the scene gave them. Under the present lines, bowl3 would have come in regardless.

A test should pin down three things. First, the default of 3 gives the same visits and the same Counter1 sequence as before. Second, a value of 2 ends the round after bowl2 with Step20 still firing once. Third, a value of 0 is treated as 1, so bowl1 still plays. It is also worth checking that the next object bounces in exactly once after the last bowl for each setting, since that depends only on the else branch being reached once.

Nothing else in the chain needs to change. Every stage method that finds a numbered object reads counter as it stands, and BowlOut still hands back to BowlIn, which alone decides whether another bowl follows.

@@ -1,37 +1,51 @@
 /*
- * Runs a timed scene in which bowls 1 to 3 each go through the same chain of stages: water, oil,
- * floor, colour and beater, after which the bowl leaves and the next one enters. The shared
- * counter picks which numbered objects each step finds by name, so every method acts on the
- * current bowl's set. Most steps start an iTween move, rotation or scale whose oncomplete names
- * the next method on this object, so the chain advances by itself. At each button and drag point
- * it stops until the matching button, Rotate or BeaterOut method is invoked, and nothing in this
- * class calls those. After the third bowl, counter returns to 0 and a next object bounces in with
- * sound and particles.
+ * Runs a timed scene in which bowls 1 to bowlCount (3 by default) each go through the same chain
+ * of stages: water, oil, floor, colour and beater, after which the bowl leaves and the next one
+ * enters. The shared counter picks which numbered objects each step finds by name, so every
+ * method acts on the current bowl's set. Most steps start an iTween move, rotation or scale whose
+ * oncomplete names the next method on this object, so the chain advances by itself. At each
+ * button and drag point it stops until the matching button, Rotate or BeaterOut method is
+ * invoked, and nothing in this class calls those. After the last bowl, counter returns to 0 and a
+ * next object bounces in with sound and particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class scene1 : MonoBehaviour
 {
     /// <summary>
-    /// Index of the bowl in progress: 1 to 3 during the round, and 0 before the first bowl and
-    /// after the last. Every lookup appends it to a name, so counter 2 selects bowl2, water2,
+    /// Index of the bowl in progress: 1 to bowlCount during the round, and 0 before the first bowl
+    /// and after the last. Every lookup appends it to a name, so counter 2 selects bowl2, water2,
     /// WaterButton2, oil2 and so on.
     /// </summary>
     public int counter;
+
+    /// <summary>
+    /// Number of bowls played in the round. Set it in the Inspector to run fewer or more bowls.
+    /// The scene must hold a numbered set of objects (bowlN, waterN, oilButtonN, floorButtonN and
+    /// so on) for every index from 1 up to this value. Values below 1 are treated as 1.
+    /// </summary>
+    public int bowlCount = 3;
     void Start()
     {
         // Starts at 0 so that the first BowlIn raises it to 1.
         counter = 0;
 
-        // Turns off the tk2dButton and collider on floorButton1 to floorButton3 so they stay
-        // inactive until FloorButtonTrue enables the one for the current bowl.
-        for (var i = 1; i < 4; i++) {
+        // A round needs at least one bowl; a lower value would send the first BowlIn straight to
+        // the end path.
+        if (bowlCount < 1) {
+            bowlCount = 1;
+        }
+
+        // Turns off the tk2dButton and collider on floorButton1 up to floorButton<bowlCount> so
+        // they stay inactive until FloorButtonTrue enables the one for the current bowl.
+        for (var i = 1; i <= bowlCount; i++) {
 
             GameObject.Find ("floorButton" + i).GetComponent<tk2dButton>().enabled = false;
             GameObject.Find ("floorButton" + i).GetComponent<BoxCollider> ().enabled = false;
             }
-        // Does the same for oilButton1 to oilButton3, which OilButtonTrue enables later.
-        for (var i = 1; i < 4; i++) {
+        // Does the same for oilButton1 up to oilButton<bowlCount>, which OilButtonTrue enables
+        // later.
+        for (var i = 1; i <= bowlCount; i++) {
 
             GameObject.Find ("oilButton" + i).GetComponent<tk2dButton>().enabled = false;
             GameObject.Find ("oilButton" + i).GetComponent<BoxCollider> ().enabled = false;
@@ -45,9 +59,9 @@
     public void BowlIn()
     {
         // Called first from Start and then from BowlOut at the end of each bowl's chain, so
-        // counter takes the values 1, 2, 3 and then 4.
+        // counter takes the values 1 up to bowlCount and then bowlCount + 1.
         counter++;
-        if (counter < 4) {
+        if (counter <= bowlCount) {
             // Publishes the current index on the GameManager singleton as well.
             GameManager.Instance.Counter1 = counter;
             // Slides bowlN to (0.25, -2.06) over one second, and ShowerIn runs when it lands.
@@ -55,7 +69,7 @@
             // is a public method on this object.
             iTween.MoveTo (GameObject.Find ("bowl" + counter), iTween.Hash ("x", 0.25f, "y",-2.06f, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "ShowerIn", "oncompletetarget", this.gameObject));
         } else {
-            // This is the fourth call, after bowl3's BowlOut. counter goes back to 0, the
+            // This is the call after the last bowl's BowlOut. counter goes back to 0, the
             // GameManager value follows, and the end path starts one second later.
             counter = 0;
             GameManager.Instance.Counter1 = counter;
@@ -384,13 +398,13 @@
     public void BowlOut()
     {
         // Drops bowlN to y -6. Its oncomplete is BowlIn, which either brings in the next bowl or,
-        // after bowl3, ends the round.
+        // after the last bowl (bowl3 by default), ends the round.
         iTween.MoveTo (GameObject.Find ("bowl" + counter), iTween.Hash ("y", -6f, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "BowlIn", "oncompletetarget", this.gameObject));
     }
     public void Step20()
     {
         // Only logs here, then delays the final step by another second. The next object therefore
-        // starts moving about two seconds after bowl3 leaves.
+        // starts moving about two seconds after the last bowl leaves.
         Debug.Log (" Next Button Comes in the Scene 1 .... Floor Slime ");
         Invoke("next1",1f);
     }
